The validation rules for the network settings are spread across two places per setting. Each setting's bounds sit next to its property, far from the indexer, while the indexer repeats the same call in a six-way switch. Adding or adjusting a setting means keeping a name string, a pair of constants, a type argument and a backing field in step by hand across the class. The range rules for all six settings should read as one table in one spot, with the same messages, bounds, integral widths and empty result for unrelated columns as today.

NetworkParametersDomainModel holds six download settings as strings, and IDataErrorInfo asks the indexer for one column's error at a time. Today each property carries its own pair of private constants right beside it, such as _minDownloadTimeout and _maxDownloadTimeout. The indexer is a switch with six cases, and each case has the same shape: assign errors from ValidateIntegralProperty with the column name, the min constant, the max constant and the backing field, then break. Only the type argument varies, uint for the first three and ushort for the rest, and a comment inside the first case explains why.

What bothers me is not any single line but how the parts of one rule are scattered. To understand how DownloadTimeout is validated, I have to read the constants up by the property, a summary comment that describes the whole family of pairs, and then the matching case far below. The property name string appears once in the setter and once as a case label. The width comment lives inside one case but applies to all six. If a seventh setting arrives, four separate spots need touching, and nothing ties them together.

I want one place where each setting's name, bounds, width and field sit on one line. I also want the indexer reduced to a lookup. The natural shape is a static dictionary keyed by column name, where each value is a function that takes the model instance and the column name and returns the error string. The indexer then finds the entry and calls it with this.

I considered keeping the switch and only moving the constants next to it. That shortens the distance but keeps six copies of the assign-and-break pattern, so the duplication remains. I also considered a per-instance dictionary of closures over this, built in a constructor. The class derives from Helpers.EditableObject, which probably snapshots and restores state by copying fields for BeginEdit and CancelEdit. If so, a copied instance would carry closures that still point at the original object and validate the wrong fields. A static table whose entries take the instance as a parameter avoids that risk entirely. It also allocates nothing per model. So the static form with an explicit instance parameter is the one I choose.

Access rules work out. The lambdas are written inside NetworkParametersDomainModel, so they may read private fields such as m._downloadBlockSize through another instance of the same class. ValidateIntegralProperty is probably an instance member of the base class, since it likely records errors the same way ValidateHttpsAddress does through AddError and RemoveError. A protected instance member can be called through a reference of the derived type from inside that type, so m.ValidateIntegralProperty compiles whether the method is protected or public.

I keep the twelve constants, typed exactly as they are now, and only move them down beside the table. This matters because the arguments to ValidateIntegralProperty must stay the same typed values. Switching to bare literals could change overload or conversion behaviour in a method whose signature I would rather not depend on. The constants stay private, so nothing outside the class notices the move. The 10485760 explanation and the inclusive-bounds remark move with them, merged into one summary over the block. The width remark that used to sit inside the first case moves there too, because it now describes the whole block.

The table uses the default string comparer, which is ordinal and case-sensitive. That matches how a C# switch on a string compares its labels, so "DownloadTimeout" matches and "downloadtimeout" still does not, as before.

Null is the edge case that needs care. A switch on a null string simply matches no case, so today the indexer returns string.Empty for a null column name. Dictionary.TryGetValue throws ArgumentNullException for a null key. To keep the current result, the indexer checks for null first and returns string.Empty, the same as for any name that has no entry. WPF bindings are unlikely to pass null, but the indexer is public and the old behaviour was quiet, so it stays quiet.

Here is an example. For columnName "DownloadTimeout" with the field holding "50", the present switch calls ValidateIntegralProperty<uint>("DownloadTimeout", 100, 36000, "50") and returns whatever that gives, presumably the out-of-range message. Under the new lookup, the entry for "DownloadTimeout" makes the same call with the same typed constants and the same field, so the result is identical.

A second example uses columnName "RetryDownloadCount" with "abc". Today the ushort case runs with bounds 1 and 500. The new entry calls ValidateIntegralProperty<ushort> with _minRetryDownloadCount and _maxRetryDownloadCount, so the parse failure is reported the same way. For a column the table does not know, such as "Error" or "Foo", both versions return string.Empty. For null, both return string.Empty thanks to the guard.

Any side effects that ValidateIntegralProperty has, such as recording or clearing an entry in the error set, still happen exactly once per lookup and for the same property name. This is because the entry passes through the column name it was found under, just as each case did. Both the entry key and the passed name equal the property name used in the setter, so the errors keep landing under the same keys.

The setters themselves do not change. They still call SetProperty with their own name strings. The class summary, which says range checks happen only in the indexer, remains true. The Error property still returns null. The ConfigurationViewModel code that writes strings into DownloadBlockSize and DownloadTimeout, and reads DaysStorePerformedTasks back through Convert.ToUInt16, uses only the public properties. None of those change, so callers compile and behave as before.

Static initialization order is not an issue. The table refers only to const fields, which are compile-time values. No other static field of this class is read while the dictionary is built.

A test should pin down that each of the six column names yields the same string as before, for a value below, inside and above its range and for a non-numeric value. The boundaries 1024 and 10485760 for the block size are worth checking, since the block size has the widest range. The test should also confirm that an unknown name and a null name both return string.Empty without throwing, and that lookup stays case-sensitive, so a lowercased name returns string.Empty rather than an error.

@@ -735,142 +735,138 @@
     public sealed class NetworkParametersDomainModel : Helpers.EditableObject<NetworkParametersDomainModel>, IDataErrorInfo
     {
         private string _downloadBlockSize;
+        public string DownloadBlockSize
+        {
+            get
+            {
+                return _downloadBlockSize;
+            }
+            set
+            {
+                SetProperty(ref _downloadBlockSize, value, "DownloadBlockSize");
+            }
+        }
+
+        private string _downloadTimeout;
+        public string DownloadTimeout
+        {
+            get
+            {
+                return _downloadTimeout;
+            }
+            set
+            {
+                SetProperty(ref _downloadTimeout, value, "DownloadTimeout");
+            }
+        }
+
+        private string _waitTimeRetryDownload;
+        public string WaitTimeRetryDownload
+        {
+            get
+            {
+                return _waitTimeRetryDownload;
+            }
+            set
+            {
+                SetProperty(ref _waitTimeRetryDownload, value, "WaitTimeRetryDownload");
+            }
+        }
+
+        private string _retryDownloadCount;
+        public string RetryDownloadCount
+        {
+            get
+            {
+                return _retryDownloadCount;
+            }
+            set
+            {
+                SetProperty(ref _retryDownloadCount, value, "RetryDownloadCount");
+            }
+        }
+
+        private string _storeUpdatesCount;
+        public string StoreUpdatesCount
+        {
+            get
+            {
+                return _storeUpdatesCount;
+            }
+            set
+            {
+                SetProperty(ref _storeUpdatesCount, value, "StoreUpdatesCount");
+            }
+        }
+
+        private string _daysStorePerformedTasks;
+        public string DaysStorePerformedTasks
+        {
+            get
+            {
+                return _daysStorePerformedTasks;
+            }
+            set
+            {
+                SetProperty(ref _daysStorePerformedTasks, value, "DaysStorePerformedTasks");
+            }
+        }
+
+
+        /// <summary>
+        /// No object-level error is reported; all errors come from the per-property indexer.
+        /// </summary>
+        public string Error
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Allowed ranges, inclusive at both ends. The type of each pair matches the width of the
+        /// corresponding DownloadParametersDto field: uint for the first three settings, ushort
+        /// for the rest. 10485760 = 10 × 1024 × 1024.
+        /// </summary>
         private const uint _minDownloadBlockSize = 1024;
-        /// <summary>
-        /// 10485760 = 10 × 1024 × 1024.
-        /// </summary>
         private const uint _maxDownloadBlockSize = 10485760; // 10Mb
-        public string DownloadBlockSize
-        {
-            get
-            {
-                return _downloadBlockSize;
-            }
-            set
-            {
-                SetProperty(ref _downloadBlockSize, value, "DownloadBlockSize");
-            }
-        }
-
-        private string _downloadTimeout;
-        /// <summary>
-        /// Allowed range is 100 to 36000; each pair of constants below bounds its setting
-        /// inclusively in the same way.
-        /// </summary>
         private const uint _minDownloadTimeout = 100;
         private const uint _maxDownloadTimeout = 36000;
-        public string DownloadTimeout
-        {
-            get
-            {
-                return _downloadTimeout;
-            }
-            set
-            {
-                SetProperty(ref _downloadTimeout, value, "DownloadTimeout");
-            }
-        }
-
-        private string _waitTimeRetryDownload;
         private const uint _minWaitTimeRetryDownload = 1;
         private const uint _maxWaitTimeRetryDownload = 100;
-        public string WaitTimeRetryDownload
-        {
-            get
-            {
-                return _waitTimeRetryDownload;
-            }
-            set
-            {
-                SetProperty(ref _waitTimeRetryDownload, value, "WaitTimeRetryDownload");
-            }
-        }
-
-        private string _retryDownloadCount;
         private const ushort _minRetryDownloadCount = 1;
         private const ushort _maxRetryDownloadCount = 500;
-        public string RetryDownloadCount
-        {
-            get
-            {
-                return _retryDownloadCount;
-            }
-            set
-            {
-                SetProperty(ref _retryDownloadCount, value, "RetryDownloadCount");
-            }
-        }
-
-        private string _storeUpdatesCount;
         private const ushort _minStoreUpdatesCount = 1;
         private const ushort _maxStoreUpdatesCount = 100;
-        public string StoreUpdatesCount
-        {
-            get
-            {
-                return _storeUpdatesCount;
-            }
-            set
-            {
-                SetProperty(ref _storeUpdatesCount, value, "StoreUpdatesCount");
-            }
-        }
-
-        private string _daysStorePerformedTasks;
         private const ushort _minDaysStorePerformedTasks = 1;
         private const ushort _maxDaysStorePerformedTasks = 365;
-        public string DaysStorePerformedTasks
-        {
-            get
-            {
-                return _daysStorePerformedTasks;
-            }
-            set
-            {
-                SetProperty(ref _daysStorePerformedTasks, value, "DaysStorePerformedTasks");
-            }
-        }
-
-
-        /// <summary>
-        /// No object-level error is reported; all errors come from the per-property indexer.
-        /// </summary>
-        public string Error
-        {
-            get { return null; }
-        }
+
+        /// <summary>
+        /// One range check per validated property, keyed by the column name a binding asks for.
+        /// Each entry receives the instance and the column name, so the table is shared by all
+        /// instances and holds no reference to any of them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<NetworkParametersDomainModel, string, string>> _validators =
+            new Dictionary<string, Func<NetworkParametersDomainModel, string, string>>
+            {
+                { "DownloadBlockSize", (m, name) => m.ValidateIntegralProperty<uint>(name, _minDownloadBlockSize, _maxDownloadBlockSize, m._downloadBlockSize) },
+                { "DownloadTimeout", (m, name) => m.ValidateIntegralProperty<uint>(name, _minDownloadTimeout, _maxDownloadTimeout, m._downloadTimeout) },
+                { "WaitTimeRetryDownload", (m, name) => m.ValidateIntegralProperty<uint>(name, _minWaitTimeRetryDownload, _maxWaitTimeRetryDownload, m._waitTimeRetryDownload) },
+                { "RetryDownloadCount", (m, name) => m.ValidateIntegralProperty<ushort>(name, _minRetryDownloadCount, _maxRetryDownloadCount, m._retryDownloadCount) },
+                { "StoreUpdatesCount", (m, name) => m.ValidateIntegralProperty<ushort>(name, _minStoreUpdatesCount, _maxStoreUpdatesCount, m._storeUpdatesCount) },
+                { "DaysStorePerformedTasks", (m, name) => m.ValidateIntegralProperty<ushort>(name, _minDaysStorePerformedTasks, _maxDaysStorePerformedTasks, m._daysStorePerformedTasks) }
+            };
 
         public string this[string columnName]
         {
             get
             {
-                // An unknown column name falls through with an empty string, meaning no error.
-                var errors = string.Empty;
-                switch (columnName)
+                // An unknown or null column name has no entry and gets an empty string, meaning
+                // no error.
+                Func<NetworkParametersDomainModel, string, string> validate;
+                if (columnName == null || !_validators.TryGetValue(columnName, out validate))
                 {
-                    case "DownloadBlockSize":
-                        // The type argument matches the width of the corresponding
-                        // DownloadParametersDto field: uint for the first three settings, ushort
-                        // for the rest.
-                        errors = ValidateIntegralProperty<uint>(columnName, _minDownloadBlockSize, _maxDownloadBlockSize, _downloadBlockSize);
-                        break;
-                    case "DownloadTimeout":
-                        errors = ValidateIntegralProperty<uint>(columnName, _minDownloadTimeout, _maxDownloadTimeout, _downloadTimeout);
-                        break;
-                    case "WaitTimeRetryDownload":
-                        errors = ValidateIntegralProperty<uint>(columnName, _minWaitTimeRetryDownload, _maxWaitTimeRetryDownload, _waitTimeRetryDownload);
-                        break;
-                    case "RetryDownloadCount":
-                        errors = ValidateIntegralProperty<ushort>(columnName, _minRetryDownloadCount, _maxRetryDownloadCount, _retryDownloadCount);
-                        break;
-                    case "StoreUpdatesCount":
-                        errors = ValidateIntegralProperty<ushort>(columnName, _minStoreUpdatesCount, _maxStoreUpdatesCount, _storeUpdatesCount);
-                        break;
-                    case "DaysStorePerformedTasks":
-                        errors = ValidateIntegralProperty<ushort>(columnName, _minDaysStorePerformedTasks, _maxDaysStorePerformedTasks, _daysStorePerformedTasks);
-                        break;
+                    return string.Empty;
                 }
-                return errors;
+                return validate(this, columnName);
             }
         }
     }
